The shared boot tests mostly check what a boot reports, and say little about what it leaves in the database. The new-installation test looks only at table names, so a table missing a mapped column goes unnoticed. The second-server test compares only a migration total after the join, so a changed schema or a second seeded owner would pass, and the refused boot's effects are never examined. Joining an empty database is likewise never checked for leftovers. We want these tests to prove that refused and joining servers leave schema, migrations and seeded rows alone, that the lease really passes on, and that a refused join does not prevent first setup.

The tests around SharedBootOrchestrator read the boot result carefully and the database only lightly. That matters because several servers share one PostgreSQL database here, and the expensive mistakes are the ones a server writes into it while reporting something sensible. A boot that answers with the right outcome and still alters the schema or seeds again is exactly what these tests ought to catch.

The first weak spot is the schema check for a new installation. It asks the model for its table names and asserts that none is missing from the public schema. Next to it, HasPendingModelChanges is asserted for the catalog context only. For the tenant context, then, the checks are no pending migrations and all table names present. A tenant property mapped in the model but never given a migration satisfies both.

A concrete case: the tenant model maps a table T with columns A and B, and the migrations create T with A alone. Today the expected set holds T, the database holds T, Except yields nothing and the assertion passes. Comparing table and column together, the expected set holds T.A and T.B, the database supplies T.A, and the assertion fails showing T.B. That names the fault directly.

I could instead assert HasPendingModelChanges on the tenant context. That only compares the model with its snapshot, though, and says nothing about what the database really contains. Comparing with the live columns covers both contexts in the same loop and tests the result of the boot itself. It also includes the old table check, since a missing table means every one of its columns is missing too.

The relational model gives me the mapped tables and their columns without walking entity types and working out names by hand. One exception needs care. On PostgreSQL a model may map a row version to xmin, a system column that information_schema.columns does not list. I leave that one name out of the expected set, because otherwise a healthy database could look broken. Whether any entity uses it still has to be checked, but the exclusion does no harm if none does.

The second weak spot is the join. The test adds up the rows in the two migration history tables after setup and compares the total after the join. That does show that no migration was recorded, but it is a single number. If setup records twelve migrations in total and leaves one user, and the join then seeds a second user, the total is still twelve and the test passes. With user counts compared as well, one against two fails.

So I want a small picture of the database in place of a number: the columns of the public schema, the identifiers of the applied migrations, and the counts of manifests, users, tenant metadata rows and branches. Taken once after setup, it can be compared as often as needed. The migration identifiers come from GetAppliedMigrationsAsync on both contexts, which reads the same history as the old total and says which migration appeared when something differs.

The lease is deliberately left out of that picture. A successful join takes a lease, so whatever row holds it is expected to change, and comparing it would make a correct join fail. I also compare only the number of manifests and not their contents, since a server may legitimately stamp the manifest as it joins. The counts are enough to catch a repeated seeding, which is the realistic fault.

The same comparison belongs after the refused boot. At present that step asserts that the boot is not ready and that another server is active, and then moves on. A server that is turned away should have written nothing and should not be carrying a lease, so I assert both. Placing the comparison right there also means a failure points at the refusal and not at the join that follows it.

Once the second server has joined, the test never shows that it took the lease over. It reads joined.Lease into an await using declaration, which accepts null without complaint. Asserting that it is not null is a start, but the useful proof is behavioural: a third server trying to join while the second is running must be refused with AnotherServerActive. Every call to Orchestrator and Request stands for a separate server, so this needs no new setup.

The last test combines two unrelated situations, an unreachable server and an empty database. If the first half fails, the second never runs. I split them so that each fails under its own name, and keep every existing assertion. For both I add that no lease is handed out and that the boot does not blame another server, because a wrong AnotherServerActive would send an operator looking for a machine that is not there.

For the empty database, NotInitialized and Uninitialized are only what the boot says. If the join created a history table on its way to that answer, nothing today would notice. Asserting that the public schema has no columns settles it: zero entries passes, and a single leftover table fails with its columns listed. I then set up the same database as a new installation and expect it to be ready, which is the natural next step for someone who picked the wrong option first.

I considered a case where a new installation is requested on a database that is already set up, and left it out. The right answer there is a decision for the initializer, and these tests give no hint of which outcome is intended. I would be inventing a rule and not pinning one down. Expiry of an abandoned lease is left alone for the same reason.

What remains is support code. The table helper becomes a column helper with a fixed order, so that two lists from the same database compare equal element by element. The history total has no further use once the fuller picture exists. The comparison asserts migrations, columns and rows separately, because a record holding lists would compare those lists by reference and never match. The opening comment also has to describe the stronger guarantees, since it is where a reader learns what these tests promise.

@@ -1,10 +1,11 @@
 /*
  * Covers booting a shared PostgreSQL installation through SharedBootOrchestrator. A new
- * installation must apply both the catalog and the tenant migrations and create every model table.
- * It must also write a Ready manifest and seed an inactive owner and a branch. A second server
- * must be refused while the first holds the lease, then join without applying migrations once the
- * lease is released. An unreachable server and an empty database each boot not ready, with their
- * own outcomes.
+ * installation must apply both the catalog and the tenant migrations and create every model table
+ * with every mapped column. It must also write a Ready manifest and seed an inactive owner and a
+ * branch. A second server must be refused while the first holds the lease, then join and take the
+ * lease over once it is released. Neither the refusal nor the join may change the schema, the
+ * applied migrations or the number of seeded rows. An unreachable server and an empty database
+ * each boot not ready, with their own outcomes; the empty one stays empty and can still be set up.
  */
 using Alnerio.Domain.SharedDatabase;
 using Alnerio.Infrastructure.Persistence;
@@ -51,14 +52,16 @@
 
         await using var catalog = PostgresFixture.Catalog(cs);
         await using var tenant = Tenant(cs);
-        var tables = await TablesAsync(cs);
+        var columns = await ColumnsAsync(cs);
         foreach (DbContext db in new DbContext[] { catalog, tenant })
         {
-            // Neither context may have pending migrations, and Except leaves any table the model
-            // maps that the public schema lacks.
+            // Neither context may have pending migrations, and Except leaves any column the model
+            // maps that the public schema lacks; a missing table shows up as all of its columns.
             Assert.Empty(await db.Database.GetPendingMigrationsAsync());
-            var expected = db.Model.GetEntityTypes().Select(e => e.GetTableName()).OfType<string>().Distinct();
-            Assert.Empty(expected.Except(tables));
+            // xmin is a PostgreSQL system column, which information_schema does not list.
+            var expected = db.Model.GetRelationalModel().Tables
+                .SelectMany(t => t.Columns.Where(c => c.Name != "xmin").Select(c => $"{t.Name}.{c.Name}"));
+            Assert.Empty(expected.Except(columns));
         }
         // Fails if the catalog model has changed since its last migration.
         Assert.False(catalog.Database.HasPendingModelChanges());
@@ -78,15 +81,17 @@
         var cs = pg.CreateDatabase();
         var first = await Orchestrator().BootAsync(Request(cs), SharedSetupIntent.NewInstallation);
         Assert.True(first.Ready);
-        // Totals the rows of both history tables after the first setup; an unchanged total after
-        // the join shows the join applied no migrations.
-        var applied = await HistoryCountAsync(cs);
+        // Captures the database after the first setup; neither the refused boot nor the join may
+        // migrate it, alter its schema or seed it again.
+        var afterSetup = await CaptureAsync(cs);
 
         // The first boot's lease is still held at this point, so the join is refused and reports
         // another server as active.
         var whileHeld = await Orchestrator().BootAsync(Request(cs), SharedSetupIntent.JoinExisting);
         Assert.False(whileHeld.Ready);
         Assert.True(whileHeld.AnotherServerActive);
+        Assert.Null(whileHeld.Lease);
+        await AssertUnchangedAsync(afterSetup, cs);
 
         await using (var catalog = PostgresFixture.Catalog(cs))
             await new SharedServerLeaseService(new SharedInstallationRepository(catalog))
@@ -100,11 +105,17 @@
         // The joining server picks up the installation and tenant that the first server created.
         Assert.Equal(first.InstallationId, joined.InstallationId);
         Assert.Equal(first.TenantId, joined.TenantId);
-        Assert.Equal(applied, await HistoryCountAsync(cs));
-    }
-
-    [Fact]
-    public async Task An_unreachable_or_uninitialized_database_boots_into_maintenance()
+        await AssertUnchangedAsync(afterSetup, cs);
+
+        // The lease has passed on to the joined server, so a third server is refused in its turn.
+        Assert.NotNull(joined.Lease);
+        var third = await Orchestrator().BootAsync(Request(cs), SharedSetupIntent.JoinExisting);
+        Assert.False(third.Ready);
+        Assert.True(third.AnotherServerActive);
+    }
+
+    [Fact]
+    public async Task An_unreachable_database_boots_into_maintenance()
     {
         // FreePort's port has no listener, and Timeout = 3 caps the connect attempt at three
         // seconds, so the failure comes quickly.
@@ -113,13 +124,29 @@
         Assert.False(down.Ready);
         Assert.Equal(SharedInitializationOutcome.Failed, down.Initialization.Outcome);
         Assert.Equal(SharedInitFailureCode.DatabaseUnreachable, down.Initialization.FailureCode);
+        Assert.False(down.AnotherServerActive);
+        Assert.Null(down.Lease);
+    }
+
+    [Fact]
+    public async Task Joining_an_empty_database_leaves_it_empty_and_open_for_setup()
+    {
+        var cs = pg.CreateDatabase();
 
         // A fresh, empty database joined with JoinExisting has nothing to join, so it reports
         // NotInitialized and Uninitialized.
-        var empty = await Orchestrator().BootAsync(Request(pg.CreateDatabase()), SharedSetupIntent.JoinExisting);
+        var empty = await Orchestrator().BootAsync(Request(cs), SharedSetupIntent.JoinExisting);
         Assert.False(empty.Ready);
         Assert.Equal(SharedInitializationOutcome.NotInitialized, empty.Initialization.Outcome);
         Assert.Equal(SharedInitializationState.Uninitialized, empty.Initialization.InitializationState);
+        Assert.False(empty.AnotherServerActive);
+        Assert.Null(empty.Lease);
+        Assert.Empty(await ColumnsAsync(cs));
+
+        // The refused join must not stand in the way of a first setup on the same database.
+        var setUp = await Orchestrator().BootAsync(Request(cs), SharedSetupIntent.NewInstallation);
+        await using var lease = setUp.Lease;
+        Assert.True(setUp.Ready);
     }
 
     private static TenantDbContext Tenant(string cs)
@@ -129,26 +156,46 @@
         return new TenantDbContext(options.Options);
     }
 
-    private static async Task<List<string>> TablesAsync(string cs)
+    /// <summary>Lists every column of the public schema as table.column, in a fixed order.</summary>
+    private static async Task<List<string>> ColumnsAsync(string cs)
     {
         await using var connection = new NpgsqlConnection(cs);
         await connection.OpenAsync();
-        await using var cmd = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'public'", connection);
+        await using var cmd = new NpgsqlCommand(
+            "SELECT table_name, column_name FROM information_schema.columns WHERE table_schema = 'public' ORDER BY table_name, ordinal_position", connection);
         await using var reader = await cmd.ExecuteReaderAsync();
         var names = new List<string>();
-        while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        while (await reader.ReadAsync()) names.Add($"{reader.GetString(0)}.{reader.GetString(1)}");
         return names;
     }
 
-    private static async Task<long> HistoryCountAsync(string cs)
-    {
-        await using var connection = new NpgsqlConnection(cs);
-        await connection.OpenAsync();
-        // A single scalar query sums both tables; PostgreSQL's count returns bigint, which is read
-        // back as long.
-        await using var cmd = new NpgsqlCommand(
-            "SELECT (SELECT count(*) FROM \"__EFMigrationsHistory_Catalog\") + (SELECT count(*) FROM \"__EFMigrationsHistory_Tenant\")", connection);
-        return (long)(await cmd.ExecuteScalarAsync())!;
+    /// <summary>
+    /// What a later server must leave alone. The lease is not part of it, since a join takes one.
+    /// </summary>
+    private sealed record DatabaseState(
+        List<string> Migrations, List<string> Columns, (int Manifests, int Users, int Tenants, int Branches) Rows);
+
+    private static async Task<DatabaseState> CaptureAsync(string cs)
+    {
+        await using var catalog = PostgresFixture.Catalog(cs);
+        await using var tenant = Tenant(cs);
+        var migrations = new List<string>();
+        migrations.AddRange(await catalog.Database.GetAppliedMigrationsAsync());
+        migrations.AddRange(await tenant.Database.GetAppliedMigrationsAsync());
+        return new DatabaseState(migrations, await ColumnsAsync(cs), (
+            await catalog.SharedInstallationManifests.CountAsync(),
+            await catalog.Users.CountAsync(),
+            await tenant.TenantMetadata.CountAsync(),
+            await tenant.Branches.CountAsync()));
+    }
+
+    private static async Task AssertUnchangedAsync(DatabaseState before, string cs)
+    {
+        // Compared part by part, because record equality would compare the lists by reference.
+        var now = await CaptureAsync(cs);
+        Assert.Equal(before.Migrations, now.Migrations);
+        Assert.Equal(before.Columns, now.Columns);
+        Assert.Equal(before.Rows, now.Rows);
     }
 
     private static int FreePort()
